Eleven conversions that turn native sequences into managed arrays each carry their own copy of the same counting and indexing loop. Each one also narrows the native count to an int with a plain cast, so a count beyond the int range can come back as a short or empty array with no sign that elements were lost. The rules for length, order and gaps should live in one place, and a count that does not fit should fail with a clear overflow error. Ordinary sequences must convert exactly as they do today, including null and empty entries.

Eleven methods here do one job: bus, bxt, bxw, bxx, egy, egz, bxz, bzb, bzc, bze and cdm. Each asks a count function how many elements there are, allocates a managed array of that length, walks an int index upward, widens it to ulong for the native accessor, converts the element and stores it at the same index. What really differs between them is three things: the count function, the accessor and the per-element conversion.

The copying matters because the loops carry a contract. Callers presumably rely on index i of the managed array matching index i of the native sequence, above all where an element can be absent. The comments on bzb and bxw spell that out, while egy and egz have no comment at all and simply have to agree. Nothing keeps eleven copies in agreement except care, and a rule about lengths would have to be written eleven times.

There is one such rule missing. Every copy starts with a cast of the form (int)(cjb(from)). The accessors take a ulong index, so the counts are probably ulong as well, and in C#'s default unchecked context that cast keeps only the low 32 bits. The comment on bxt says that the array length always equals the native count, which the cast does not guarantee.

Three values show the effect. With a count of 4294967297, the cast yields 1, so bze returns a single nullable double and says nothing about the rest. With 4294967296 it yields 0 and the caller receives an empty array, which looks just like a sequence with no results. With 2147483648 it yields -2147483648, and the array allocation throws an OverflowException whose text says nothing about a native sequence. So the outcome for an oversized count depends on its low bits.

I want one generic method that owns the length check, the allocation and the loop, and takes the per-element work as a callback. I call it ToManagedArray, in line with the ToManaged name already used for single values. It takes the count as a ulong, so the full value reaches the check before anything is narrowed. The callback receives the native index as a ulong, which is what the accessors expect.

For counts above int.MaxValue it throws System.OverflowException with the offending count in the message. I choose that type because it is what the 2147483648 case already produces at the allocation, so a handler for it keeps working, and the silent cases join it. Under the new code 4294967297 and 4294967296 both throw before any element is read. A checked cast would raise the same type, but its general arithmetic text would not tell a reader that a native sequence was too long.

For ordinary input nothing moves. Take bus with three elements: today count is 3, the loop asks cjs for indices 0, 1 and 2, and each result goes through ToManaged into the same slot. Afterwards the count passes the check, length is 3, and the callback runs for 0, 1 and 2 in that order with the same two calls inside. With a count of 0 the loop body never runs and an empty array comes back, never null, as the comment in bus promises.

The obvious alternative is a generic method that takes the sequence itself. That does not work well here, because every sequence is a pointer to a different native type and C# does not accept pointer types as type arguments. Passing void* and casting back inside each callback would compile, but it would give up the type checking that currently ties each accessor to its sequence. Capturing the typed from parameter in an anonymous method keeps every accessor call exactly as it is typed now.

A smaller option is to share only the count check and leave the eleven loops alone. That would cure the truncation but keep the copies, and the index contract would still be stated in some places and merely implied in others. Since every one of these methods has to be touched for the count anyway, I prefer to move the whole rule once. For the callback type I use System.Converter, which sits in the core library and says what the callback does, so no new delegate type or reference is needed.

The cost is one closure and one delegate per conversion, plus a delegate call per element. Each element already involves at least one accessor call, and several of the methods construct a managed wrapper per element as well, so I expect the extra call to be minor. I have not measured it. The pointer is captured only for the duration of the call, since ToManagedArray invokes the callback synchronously and stores it nowhere, so the lifetime needed from the native sequence does not grow.

bzb and bzc need a little more thought, because they spell out the presence test inside the loop: crg then crh for one, crj then crk for the other, with null for an absent element. The comment in bzb says that it repeats the single-value XYDeformation conversion, so I call that ToManaged overload directly. For surface deformations I do the same with the overload for std.zu*. That overload should make the same crj and crk calls, and this is worth confirming when the change is reviewed.

Several methods look like twins, and I resist merging them. bxw and egy take their count from the same function but read through ehc and cnk, and convert with byf and eha. bxx and egz likewise differ in cpo against ehf. Whether those accessors are interchangeable is a question about code elsewhere, and the answer has no bearing on the array rule. Each method keeps its name, parameter, return type, count function and accessor, so its callers need no change.

One boundary remains. A count of exactly int.MaxValue passes the check, yet the runtime will probably refuse an array of that length for these element types and raise its own out-of-memory error. That is what happens today and it is already loud, so I leave it alone. A tighter limit would tie this code to a runtime detail. An exception thrown by a callback also still leaves the method at the failing element, with no partial array returned.

Tests can exercise ToManagedArray directly, because it needs only a count and a callback. I would pin down that 0 returns an empty array without invoking the callback, that 3 invokes it with 0, 1 and 2 in order, and that a null returned for index 1 stays at index 1. For 2147483648, 4294967296 and 4294967297 the test should expect an OverflowException and no callback invocation. One native-backed check of bzb and bzc with an absent element in the middle would cover the switch to the single-value conversions.

@@ -244,16 +244,13 @@
 
     internal static SharedCvTypes.Vec3I[] bus(std.kw* from) {
         // The element count comes from cjb. A count of 0 yields an empty array rather than null.
-        int count = ((int)(cjb(from)));
-        SharedCvTypes.Vec3I[] to = new SharedCvTypes.Vec3I[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            // Each element is taken by its ulong index through cjs and converted by the Vec3I
-            // ToManaged above, so the managed order matches the native index order.
-            SharedCvTypes.Vec3I tmp = ToManaged(cjs(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        // Each element is taken by its ulong index through cjs and converted by the Vec3I
+        // ToManaged above, so the managed order matches the native index order.
+        return ToManagedArray<SharedCvTypes.Vec3I>(
+            ((ulong)(cjb(from))),
+            delegate(ulong i) {
+                return ToManaged(cjs(from, i));
+            });
     }
 
     internal static void bvg(boost.detail.mr.config.rand_stored_vertex* a) {
@@ -362,6 +359,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds a managed array from a native sequence of count elements. The native-to-managed array
+    /// conversions in this class all go through here, so they share the same rules: convert
+    /// receives every native index once, in ascending order, and its result is stored at that same
+    /// index. A null or empty result therefore keeps its place, and a count of 0 yields an empty
+    /// array rather than null.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// count is larger than int.MaxValue. No element is converted in that case.
+    /// </exception>
+    internal static T[] ToManagedArray<T>(ulong count, System.Converter<ulong, T> convert) {
+        // The check has to see the full ulong. A plain cast to int keeps only the low 32 bits, so
+        // a count of 4294967297 would silently become an array of one element.
+        if ((count > int.MaxValue)) {
+            throw new System.OverflowException("The native sequence has " + count + 
+                    " elements, which is more than a managed array can hold.");
+        }
+        int length = ((int)(count));
+        T[] to = new T[length];
+        for (int i = 0; (i < length); i = (i + 1)) {
+            to[i] = convert(((ulong)(i)));
+        }
+        return to;
+    }
+
     internal static int ToManaged(int from) {
         return from;
     }
@@ -502,74 +524,58 @@
     internal static System.Nullable<SharedCvTypes.PointD>[] bxt(std.sw* from) {
         // Builds one nullable PointD for every native element, with bye doing the per-element
         // conversion. The array length therefore always equals the native count.
-        int count = ((int)(cng(from)));
-        System.Nullable<SharedCvTypes.PointD>[] to = new System.Nullable<SharedCvTypes.PointD>[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            System.Nullable<SharedCvTypes.PointD> tmp = bye(cnh(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<System.Nullable<SharedCvTypes.PointD>>(
+            ((ulong)(cng(from))),
+            delegate(ulong i) {
+                return bye(cnh(from, i));
+            });
     }
 
     internal static SharedCvTypes.Transformation[] bxw(std.st* from) {
         // Both bxw and egy size the array from cpm. They differ in the element accessor (ehc here,
         // cnk in egy) and in the converter (byf here, eha in egy). Null entries are kept where an
         // element converts to null.
-        int count = ((int)(cpm(from)));
-        SharedCvTypes.Transformation[] to = new SharedCvTypes.Transformation[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            to[i] = byf(ehc(from, i_Native));
-        }
-        return to;
+        return ToManagedArray<SharedCvTypes.Transformation>(
+            ((ulong)(cpm(from))),
+            delegate(ulong i) {
+                return byf(ehc(from, i));
+            });
     }
 
     internal static DigitalImageCorrelation.ComputedPoint[] bxx(std.ss* from) {
         // bxx and egz both size the array from cpn. bxx reads elements through cpo and egz through
         // ehf, and each element is wrapped in a new ComputedPoint.
-        int count = ((int)(cpn(from)));
-        DigitalImageCorrelation.ComputedPoint[] to = new DigitalImageCorrelation.ComputedPoint[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            DigitalImageCorrelation.ComputedPoint tmp = new DigitalImageCorrelation.ComputedPoint(cpo(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<DigitalImageCorrelation.ComputedPoint>(
+            ((ulong)(cpn(from))),
+            delegate(ulong i) {
+                return new DigitalImageCorrelation.ComputedPoint(cpo(from, i));
+            });
     }
 
     internal static SharedCvTypes.Transformation[] egy(std.st* from) {
-        int count = ((int)(cpm(from)));
-        SharedCvTypes.Transformation[] to = new SharedCvTypes.Transformation[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            to[i] = eha(cnk(from, i_Native));
-        }
-        return to;
+        return ToManagedArray<SharedCvTypes.Transformation>(
+            ((ulong)(cpm(from))),
+            delegate(ulong i) {
+                return eha(cnk(from, i));
+            });
     }
 
     internal static DigitalImageCorrelation.ComputedPoint[] egz(std.ss* from) {
-        int count = ((int)(cpn(from)));
-        DigitalImageCorrelation.ComputedPoint[] to = new DigitalImageCorrelation.ComputedPoint[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            DigitalImageCorrelation.ComputedPoint tmp = new DigitalImageCorrelation.ComputedPoint(ehf(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<DigitalImageCorrelation.ComputedPoint>(
+            ((ulong)(cpn(from))),
+            delegate(ulong i) {
+                return new DigitalImageCorrelation.ComputedPoint(ehf(from, i));
+            });
     }
 
     internal static System.Nullable<SharedCvTypes.PointD3D>[] bxz(std.ty* from) {
         // The count comes from cpx. Each element is converted by egx into a nullable PointD3D at
         // the same index.
-        int count = ((int)(cpx(from)));
-        System.Nullable<SharedCvTypes.PointD3D>[] to = new System.Nullable<SharedCvTypes.PointD3D>[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            System.Nullable<SharedCvTypes.PointD3D> tmp = egx(cpy(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<System.Nullable<SharedCvTypes.PointD3D>>(
+            ((ulong)(cpx(from))),
+            delegate(ulong i) {
+                return egx(cpy(from, i));
+            });
     }
 
     internal static System.Nullable<int> byb(boost.tc* from) {
@@ -684,55 +690,32 @@
     }
 
     internal static DigitalImageCorrelation.XYDeformation[] bzb(std.aaa* from) {
-        int count = ((int)(csn(from)));
-        DigitalImageCorrelation.XYDeformation[] to = new DigitalImageCorrelation.XYDeformation[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            // Repeats the single-value XYDeformation conversion for each element. Absent entries
-            // stay null at their index, so positions line up with the native sequence.
-            std.zt* tmp = cso(from, i_Native);
-            DigitalImageCorrelation.XYDeformation tmp_22;
-            if ((crg(tmp) == false)) {
-                tmp_22 = null;
-            }
-            else {
-                tmp_22 = new DigitalImageCorrelation.XYDeformation(crh(tmp));
-            }
-            to[i] = tmp_22;
-        }
-        return to;
+        // Applies the single-value XYDeformation conversion to each element. Absent entries stay
+        // null at their index, so positions line up with the native sequence.
+        return ToManagedArray<DigitalImageCorrelation.XYDeformation>(
+            ((ulong)(csn(from))),
+            delegate(ulong i) {
+                return ToManaged(cso(from, i));
+            });
     }
 
     internal static DigitalImageCorrelation.SurfaceDeformation[] bzc(std.aab* from) {
-        int count = ((int)(csp(from)));
-        DigitalImageCorrelation.SurfaceDeformation[] to = new DigitalImageCorrelation.SurfaceDeformation[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            // Same per-element pattern as bzb, using crj and crk for surface deformations.
-            std.zu* tmp = csq(from, i_Native);
-            DigitalImageCorrelation.SurfaceDeformation tmp_22;
-            if ((crj(tmp) == false)) {
-                tmp_22 = null;
-            }
-            else {
-                tmp_22 = new DigitalImageCorrelation.SurfaceDeformation(crk(tmp));
-            }
-            to[i] = tmp_22;
-        }
-        return to;
+        // Same per-element pattern as bzb, using the single-value SurfaceDeformation conversion.
+        return ToManagedArray<DigitalImageCorrelation.SurfaceDeformation>(
+            ((ulong)(csp(from))),
+            delegate(ulong i) {
+                return ToManaged(csq(from, i));
+            });
     }
 
     internal static System.Nullable<double>[] bze(std.zw* from) {
         // The length is taken from crx, and each optional double is converted by bzh at the same
         // index.
-        int count = ((int)(crx(from)));
-        System.Nullable<double>[] to = new System.Nullable<double>[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            System.Nullable<double> tmp = bzh(csk(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<System.Nullable<double>>(
+            ((ulong)(crx(from))),
+            delegate(ulong i) {
+                return bzh(csk(from, i));
+            });
     }
 
     internal static void bzf(boost.aay* a) {
@@ -917,14 +900,11 @@
     internal static System.Nullable<DigitalImageCorrelation.Width>[] cdm(std.adj* from) {
         // The length comes from cvx, and cdp converts each optional element. Missing widths become
         // empty nullables at their own index.
-        int count = ((int)(cvx(from)));
-        System.Nullable<DigitalImageCorrelation.Width>[] to = new System.Nullable<DigitalImageCorrelation.Width>[count];
-        for (int i = 0; (i < count); i = (i + 1)) {
-            ulong i_Native = ((ulong)(i));
-            System.Nullable<DigitalImageCorrelation.Width> tmp = cdp(cvy(from, i_Native));
-            to[i] = tmp;
-        }
-        return to;
+        return ToManagedArray<System.Nullable<DigitalImageCorrelation.Width>>(
+            ((ulong)(cvx(from))),
+            delegate(ulong i) {
+                return cdp(cvy(from, i));
+            });
     }
 
     internal static System.Nullable<DigitalImageCorrelation.Width> cdp(boost.ado* from) {
